Restoring progress with SetSaveData only works if DataManager already exists and reports bReady. A cloud restore that answers early, during start-up, goes straight into LoadDate. It then writes into a DataManager that is still loading and reads its characterSkinSheet, which may not be there yet. The restored progress can be lost or only half applied.

A restore that arrives too early should be held and applied automatically as soon as DataManager is ready. Only the newest one should count. Until it is applied, callers should be able to tell that a restore is waiting. Asking for save data during that window should return the waiting progress, not the stale progress.

Today SetSaveData is a one-line pass-through to LoadDate. LoadDate assigns more than fifty fields straight onto DataManager.Instance. It then reads DataManager.Instance.characterSkinSheet.dataArray.Length to size the skin-piece conversion and ends with SaveData(true). Nothing checks whether DataManager is there or finished loading. The only code in the class that knows about readiness is the Init coroutine. Init polls every 0.5 seconds until DataManager.Instance tests true and then until bReady is set, and then simply yields and ends. So the readiness wait exists, but nothing depends on it.

Readiness matters because the program restores from the cloud through this path. The GPGS manager calls JsonTest.instance.SetSaveData(response.detail) when a server response comes back. That response is asynchronous and can plausibly arrive before DataManager has set bReady.

In that case two things can go wrong. If the skin sheet is not loaded yet, the Length read probably throws after most fields are already written, and SaveData(true) never runs. If the sheet is loaded but DataManager's own load is still in progress, its loading probably overwrites the restored values afterwards. Either way the player's restored progress is gone, and nothing tells the caller.

What I want is a deferred restore. When SetSaveData is called before DataManager is ready, the snapshot is kept in a new private field, pendingData, and the call returns. Once Init's two loops finish, Init checks that field. If a snapshot is queued, it clears the field first and then passes the snapshot to LoadDate. Only after that does it reach its final yield. The existing wait in Init is exactly the signal I need, so I build on it instead of starting a second coroutine or polling in Update.

SetSaveData cannot rely on Init having finished, because Init only starts from Start, and a call could come in after Awake. So I add a small private check, IsDataManagerReady. It returns false when DataManager.Instance tests false and otherwise returns bReady, mirroring the two conditions Init waits on. When that check passes, SetSaveData clears pendingData and calls LoadDate immediately, exactly as today.

Clearing the field on the immediate path matters for a race. Suppose a snapshot is queued, bReady flips, and before Init's next 0.5 second poll another SetSaveData call applies newer data directly. Without the clear, Init would wake up and overwrite the newer data with the older queued one. With it, the last call always wins. The same rule covers several early calls: each one replaces pendingData, so only the newest snapshot is ever applied.

Callers also need to know a restore is waiting, so I expose a read-only property, HasPendingSaveData. It is true exactly while pendingData is non-null. A restore flow can then show that progress will appear shortly instead of assuming it is already in place.

The other half is GetSaveData. The GPGS backup calls, IAPMgr and Shop all call GetSaveData, and the last two run CheckValid on the result. If a restore is queued and someone asks for save data, building the snapshot from DataManager would hand out progress that is about to be replaced. It could even be uploaded as a backup on top of the cloud data just fetched.

So while a snapshot is queued, GetSaveData returns a copy of it. I make the copy with the same ToJson and FromJson round trip the method already uses at its end, so the caller never shares references with the queued object. When nothing is queued, the method builds its snapshot field by field exactly as before.

One honest difference in that branch: the queued copy carries whatever sSaveDayString and bFaceBookEvent the incoming snapshot had. It does not have the defaults the field-by-field path leaves there. I accept that, because it is literally the data that will be applied. LoadDate ignores both fields anyway.

I considered two alternatives. Throwing or returning early when not ready would leave each caller to implement its own retry. Making SetSaveData a coroutine would change its signature for the GPGS caller. Queuing keeps the call site unchanged. Every call that works today, made after readiness, behaves identically.

Some comments need mending. The Init summary currently says the coroutine ends without further work, which becomes false. The SetSaveData summary should state the queuing rule. The LoadDate note that the skin sheet "must be loaded first" can now point at the readiness check in SetSaveData that enforces it. The GetSaveData summary needs to mention the queued-snapshot branch.

Here are two examples. First, DataManager.Instance exists but bReady is false, and SetSaveData receives a snapshot whose nJewel is 500. Today LoadDate starts writing at once: nJewel becomes 500 on a half-loaded DataManager, and the method then depends on characterSkinSheet being present. With the change, pendingData holds the snapshot, HasPendingSaveData is true, and GetSaveData returns a copy with nJewel 500. On the first Init poll after bReady becomes true, LoadDate runs, nJewel becomes 500 and SaveData(true) is called once. Second, with DataManager ready, SetSaveData with nJewel 300 applies immediately under both versions, and HasPendingSaveData stays false.

There are a few edge cases. If the GameObject is deactivated, its coroutine is stopped and is not restarted when it becomes active again, so a queued snapshot would not be applied. That is probably acceptable, since this component is registered at platform start-up. A null jsonObj is still not supported: queued, it would simply look like nothing pending, and applied directly it fails in LoadDate as today.

A test should pin down four things. A call before readiness does not touch DataManager. A queued snapshot is applied exactly once after bReady. A direct call after readiness clears any queued snapshot so Init cannot overwrite it. GetSaveData returns a detached copy of the queued snapshot, not DataManager's state, while one is waiting.

@@ -23,6 +23,33 @@
     }
     SerializableDataClass Data;
 
+    /// <summary>
+    /// Snapshot handed to SetSaveData before DataManager was ready. Init applies it once
+    /// DataManager.Instance exists and bReady is set; a later call replaces it.
+    /// </summary>
+    SerializableDataClass pendingData;
+
+    /// <summary>
+    /// True while a snapshot passed to SetSaveData is waiting for DataManager to become ready.
+    /// </summary>
+    public bool HasPendingSaveData
+    {
+        get { return pendingData != null; }
+    }
+
+    /// <summary>
+    /// Same conditions Init waits for: DataManager.Instance tests true and its bReady flag is set.
+    /// </summary>
+    bool IsDataManagerReady()
+    {
+        if(!DataManager.Instance)
+        {
+            return false;
+        }
+
+        return DataManager.Instance.bReady;
+    }
+
     void Start()
     {
         StartCoroutine(Init());
@@ -30,7 +57,7 @@
 
     /// <summary>
     /// Polls every 0.5 seconds, first until DataManager.Instance tests true and then until its
-    /// bReady flag is set, and then ends without further work.
+    /// bReady flag is set, and then applies the snapshot SetSaveData queued meanwhile, if any.
     /// </summary>
     IEnumerator Init()
     {
@@ -45,14 +72,33 @@
         }
 
 
+        if(pendingData != null)
+        {
+            // Cleared before applying so the same snapshot is never loaded twice.
+            SerializableDataClass queued = pendingData;
+            pendingData = null;
+            LoadDate(queued);
+        }
+
         yield return null;
     }
 
     /// <summary>
-    /// Overwrites DataManager's current progress with jsonObj, which must not be null.
+    /// Overwrites DataManager's current progress with jsonObj, which must not be null. If
+    /// DataManager is not ready yet, jsonObj is kept and Init applies it as soon as it is; a
+    /// newer call before then replaces the queued snapshot.
     /// </summary>
     public void SetSaveData(SerializableDataClass jsonObj)
     {
+        if(!IsDataManagerReady())
+        {
+            pendingData = jsonObj;
+            return;
+        }
+
+        // Data applied now supersedes anything still queued, so Init must not overwrite it
+        // later with the older snapshot.
+        pendingData = null;
         LoadDate(jsonObj);
     }
 
@@ -127,7 +173,8 @@
 
 
         // The skin sheet's row count sets the size of the conversion, so the sheet must be loaded
-        // first. GetSaveData uses the same length, so both directions agree.
+        // first; SetSaveData only gets here once DataManager reports bReady. GetSaveData uses the
+        // same length, so both directions agree.
         int characterSkinSheetDataArrayLength = DataManager.Instance.characterSkinSheet.dataArray.Length;
         DataManager.Instance.dicCharacterSkinPiece = DataManager.Instance.ConvertArrayToDictionary(jsonObj.arCharacterSkinPiece, characterSkinSheetDataArrayLength);
 
@@ -137,10 +184,18 @@
 
     /// <summary>
     /// Builds the snapshot field by field. bFaceBookEvent and sSaveDayString are left at their
-    /// defaults.
+    /// defaults. While a snapshot from SetSaveData is still queued, a copy of that snapshot is
+    /// returned instead, so data taken in that window does not carry the progress about to be
+    /// replaced.
     /// </summary>
     public SerializableDataClass GetSaveData()
     {
+        if(pendingData != null)
+        {
+            // Same round trip as below, so the caller never shares the queued object.
+            return JsonUtility.FromJson<SerializableDataClass>(JsonUtility.ToJson(pendingData));
+        }
+
         SerializableDataClass jsonObj = new SerializableDataClass();
 
         jsonObj.arBCoupon = DataManager.Instance.arBCoupon;
